TABLE_1003, TABLE_1010 and TABLE_1099 each extend a base entity, and each one's own columns are combined with the inherited ones while the model is set up. After that, nothing in this code lets the rest of the program ask which columns a table contributes itself. Please make it possible to ask the model, by entity name, for just the attributes one of these three tables declares, in declaration order and without being able to alter them. Asking about any other entity should fail clearly rather than look like an empty answer. The entities themselves must stay as they are.

Each of the three initializers builds a local list called attributes, turns it into an array and passes it to SetAttributes together with the Attributes of the base entity: VISAGEEntity for TABLE_1003, PropTable for TABLE_1010 and MetaDataTable for TABLE_1099. That call is the one point where own and inherited attributes are cleanly apart. The list is a local variable, so once the initializer returns, this code holds no reference to it and offers no way back to it.

The entity probably exposes one combined set through its Attributes property, since the base entity's own Attributes are read that way when a derived table is built. Someone who wants to know what TABLE_1010 adds to PropTable would then have to compare two sets, or go by the table prefix in the attribute names. The prefix is a poor guide, because an inherited attribute could well carry the derived table's prefix too, and I would not want program logic to rest on a naming habit.

The simplest reliable answer is to remember the list where it is already known. I add a dictionary, numberedTableOwnAttributes, keyed by entity name, and each initializer stores its list there directly after SetAttributes. A new method, GetNumberedTableOwnAttributes, reads from it. The alternative is to subtract the base entity's attributes from the table's attributes on demand, but that depends on whether inherited attributes are shared objects or copies, which belongs to the infrastructure and would still have to be checked. Recording the list needs no such assumption: the objects returned are the very ones handed to SetAttributes, in the same order.

I store attributes.AsReadOnly() rather than the list itself. The wrapper implements IList, so callers can index, count and enumerate it, but an attempt to add or remove an element throws NotSupportedException. The wrapper is a live view of the underlying list, which would matter if an initializer kept changing that list afterwards; the storing line comes after the list has already been passed on, so I only need to keep it that way. SetAttributes still receives its own array from ToArray, so the entity and the record do not share a container.

Two examples show the difference. For "TABLE_1010", the present lines pass the table's list and PropTable's attributes to SetAttributes and keep neither; with the new lines, GetNumberedTableOwnAttributes("TABLE_1010") returns exactly the first of those two groups and nothing from PropTable. For "PropTable" there is no record, and the method throws an ArgumentException whose message begins with "No own attributes are recorded for entity 'PropTable'."

That exception is deliberate. The same model class defines other entities elsewhere, for instance one built on GenericElement and another built on RESULT, and those initializers do not record anything. Returning an empty list for them would claim that they declare no attributes, which may well be false. The same exception appears if the method is called before the relevant initializer has run, and the message fits that case too. A null name is rejected by the dictionary lookup itself with an ArgumentNullException, so I add no separate check. Names are matched exactly, including case, as is the default for string keys.

The dictionary is an instance field with an initializer, so it exists before any constructor body runs, including the one in ModelBase, and every model instance has its own record. I assign through the indexer instead of calling Add, so running an initializer twice would replace the entry and not introduce a new failure here. The method is internal, in keeping with the scope these tables are declared with. The long member names are meant to avoid a clash with other parts of this partial class. The header comment describes the initializer sequence step by step, so it has to mention the new step.

A test should build the model and check, for each of the three names, that the returned attributes match the declared ones in order and that none comes from the base entity. It should also pin down that modifying the result fails, that "PropTable" raises the ArgumentException, and that the Attributes of each table are the same as before.

@@ -2,7 +2,8 @@
  * Defines three entities of the Seabed_510_2013 meta model, TABLE_1003, TABLE_1010 and TABLE_1099,
  * and registers each in the model's entity registry by name. Each initializer follows the same
  * sequence: create the entity on top of a named base entity, build its own attribute list, merge
- * it with the base attributes, declare keys, merge relationships with the base relationships, and
+ * it with the base attributes, record the own list for GetNumberedTableOwnAttributes, declare
+ * keys, merge relationships with the base relationships, and
  * finally call AddEntity. The sequence matters, because key lookups resolve attributes that exist
  * only after SetAttributes, and relationships read foreign keys that exist only after SetKeys.
  * Each base entity named in a GetEntity call must already be retrievable when its initializer
@@ -22,6 +23,34 @@
 	/// </summary>
 	public sealed partial class Seabed_510_2013_MetaModel : ModelBase
 	{
+		// Own attributes of TABLE_1003, TABLE_1010 and TABLE_1099, by entity name. Each initializer
+		// stores its list here, because SetAttributes receives it together with the inherited ones.
+		private readonly Dictionary<string, IList<IAttributeDefinition>> numberedTableOwnAttributes = new Dictionary<string, IList<IAttributeDefinition>>();
+		
+		/// <summary>
+		/// Returns the attributes that TABLE_1003, TABLE_1010 or TABLE_1099 declares itself, without
+		/// the ones inherited from its base entity. The method is internal because all three tables
+		/// are declared with EntityScope.INTERNAL.
+		/// </summary>
+		/// <param name="entityName">The name under which the table is registered in this model.</param>
+		/// <returns>A read-only list of the own attributes, in the order of their declaration.</returns>
+		/// <exception cref="ArgumentException">
+		/// No own attributes are recorded under the given name. This is the case for every entity
+		/// other than the three tables, even if the model contains it.
+		/// </exception>
+		internal IList<IAttributeDefinition> GetNumberedTableOwnAttributes(string entityName)
+		{
+			IList<IAttributeDefinition> ownAttributes;
+			// An empty result would wrongly state that the entity declares nothing of its own.
+			if (!this.numberedTableOwnAttributes.TryGetValue(entityName, out ownAttributes))
+			{
+				throw new ArgumentException(
+					string.Format("No own attributes are recorded for entity '{0}'.", entityName),
+					"entityName");
+			}
+			return ownAttributes;
+		}
+		
 		// entityDefinition = TABLE_1003
 		private void InitializeTable1003()
 		{
@@ -49,6 +78,8 @@
 			
 			// set own and inherited attributes
 			entityDefinition.SetAttributes(attributes.ToArray(), this.GetEntity("VISAGEEntity").Attributes);
+			// keep the own attributes retrievable apart from the inherited ones
+			this.numberedTableOwnAttributes["TABLE_1003"] = attributes.AsReadOnly();
 			
 			// primary key = Visage_id
 			primaryKey = new Seabed_510_2013_MetaModel.EntityKey("Visage_id", EntityKeyType.PRIMARY, new IAttributeDefinition[] {
@@ -97,6 +128,8 @@
 			
 			// set own and inherited attributes
 			entityDefinition.SetAttributes(attributes.ToArray(), this.GetEntity("PropTable").Attributes);
+			// keep the own attributes retrievable apart from the inherited ones
+			this.numberedTableOwnAttributes["TABLE_1010"] = attributes.AsReadOnly();
 			
 			// primary key = Visage_id
 			primaryKey = new Seabed_510_2013_MetaModel.EntityKey("Visage_id", EntityKeyType.PRIMARY, new IAttributeDefinition[] {
@@ -144,6 +177,8 @@
 			
 			// set own and inherited attributes
 			entityDefinition.SetAttributes(attributes.ToArray(), this.GetEntity("MetaDataTable").Attributes);
+			// keep the own attributes retrievable apart from the inherited ones
+			this.numberedTableOwnAttributes["TABLE_1099"] = attributes.AsReadOnly();
 			
 			// primary key = Visage_id
 			primaryKey = new Seabed_510_2013_MetaModel.EntityKey("Visage_id", EntityKeyType.PRIMARY, new IAttributeDefinition[] {
